The float-text control's colours and offsets are spelled out component by component in both Read and Write: three colours and two offsets, each unpacked by hand on one side and packed by hand on the other. The test for which scopes carry these fields is also written twice. The stream has no field markers, so one swapped component or a changed scope on one side silently misreads everything after it. State each of these layout rules in one place that both directions rely on. The bytes written, and what existing data loads as, must stay exactly the same.

The stream that Read and Write share has no field markers, as the header comment says. Nothing in the data tells a reader that it has drifted: a colour read one byte short just makes the next field start in the wrong place. The only protection is that the two methods agree, so the number of places where they can disagree is what matters here.

At present that number is larger than it needs to be. Each colour is four ReadByte calls into locals named after the field, then a constructor call, and on the other side four separate writes of R, G, B and A. That happens for DropShadowColor, OutlineColor and TextColor. The two offsets repeat the same pattern with X and Y. The rule that a colour is four bytes in R, G, B, A order is therefore restated six times, and the rule for an offset four times.

The scope condition has the same weakness. Read compares ParisObject.SerializingScope with All and Instance, and Write carries its own copy of the comparison. The comment in Read says that Write uses the same test, but that is a promise kept by hand. If somebody widens the condition on one side only, a stream written for the new scope holds fields that the reader skips, or the reader expects fields that are not there.

I want each rule to exist once. A private property, ScopeHasTextFields, holds the comparison, and both methods ask it. ReadColor and WriteColor form one pair, ReadVector2 and WriteVector2 another, and each pair sits together so that both halves of a layout are on screen at once. What then remains in Read and Write is close to a plain list of fields, which is the thing somebody has to compare when checking the order.

I considered going further, with a single method that walks the fields once and either loads or stores depending on direction. It would make the order itself impossible to get out of step. The cost is that a uniform walk tends to assign every property back to the control even while saving, and I would have to check what those setters do before trusting that. The fields are also not symmetric: a null FormatString is written as an empty string, and the font goes through BinaryContentManager with different calls in each direction. Paired helpers remove most of the repetition without saving ever touching the control's state.

Another shortcut would be to store a colour as one packed integer. That is shorter, but it ties the byte order to how the colour type packs itself and to the integer's endianness, where today the order is explicit. Since saved data depends on these bytes, I keep four individual byte writes and four individual byte reads.

A concrete colour shows that the layout holds. Take a DropShadowColor with R 255, G 128, B 0 and A 64. The present Write emits the bytes FF 80 00 40, one per component. WriteColor writes R, G, B and A in that same sequence as bytes, so it emits FF 80 00 40 too. On the way back, the present locals receive 255, 128, 0 and 64 and go to the four-argument constructor; ReadColor fills r, g, b and a with those values and calls the same constructor.

An offset works the same way. For a DropShadowOffset of X 2 and Y -1.5, the present code writes two singles, which are 00 00 00 40 followed by 00 00 C0 BF. WriteVector2 takes the vector and writes value.X and then value.Y, giving the same eight bytes, and ReadVector2 reads X before Y. FormatLocID still starts directly after them, so its string is found where it always was.

I keep the locals inside the reading helpers instead of nesting the reads in the constructor arguments. C# evaluates arguments left to right, so nesting would be correct, but the order of the reads is the entire point of these helpers and separate statements make it plain. It also means that the colour constructor is still given four byte variables, so overload resolution has the same types to work with as today.

The scope property keeps the exact comparison: equal to All, or equal to Instance. For Instance both methods process the fields, as now. For any other value both skip the block and only the base data is handled. The property reads the current scope each time it is asked and does not hold on to it, because the scope is static state that probably changes between one serialization pass and the next.

One small difference is that Write now fetches each colour and offset from the control once and passes the value along, instead of going through the property for every component. If these are ordinary value-type properties, which is very probably so, the result is identical. It also means that all components of a colour come from one fetch. I don't expect any caller to notice.

The helpers are private and static, since they need only the reader or writer and a value. Other serializers probably repeat the same colour pattern, and a shared utility might be worth having one day, but that would reach into types that other read-writers build on. Keeping them here contains the risk. The number 1370853526 returned just above Read stays as it is, because the format does not move.

Three comments need attention. The header should say that the colour layout, the offset layout and the scope test are each stated once, while still warning that the field order has to match, because that part remains a manual duty. The remark in Read about Write using the same test becomes a statement that both consult the same property, and the description of the four-byte colour order moves to the colour helper, where it now applies.

A test should pin the bytes, not only a round trip, because a round trip would still pass if both halves of a pair changed together. I would save a control whose three colours and two offsets all have distinct component values under All, and compare the output with bytes captured from the present code. Loading those captured bytes should give the same values back. Repeating it under Instance, and under a scope that is neither, confirms that the fields appear in the first case and are absent in the second.

@@ -2,8 +2,9 @@
  * Converts a FloatTextControl to and from a binary stream. The menu-object base data comes first.
  * Then, for All or Instance scope only, the text case, colours, offsets, format settings, scale,
  * alignment and font follow in one shared order. Read and Write must keep that order identical,
- * since the stream has no field markers. GetDependencies lists the two enums whose Int32 values
- * the stream contains.
+ * since the stream has no field markers. The layout of a colour, the layout of an offset and the
+ * scope test are each stated once and shared by both. GetDependencies lists the two enums whose
+ * Int32 values the stream contains.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,49 @@
 			get { return 1370853526; }
 		}
 
+		// True when the float-text fields are part of the stream. Read and Write both ask here, so
+		// they cannot disagree about the scope.
+		private static bool ScopeHasTextFields
+		{
+			get
+			{
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+					|| ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance;
+			}
+		}
+
+		// A colour is four bytes in R, G, B, A order. ReadColor and WriteColor must match.
+		private static Microsoft.Xna.Framework.Color ReadColor(BinaryReader reader)
+		{
+			byte r = reader.ReadByte();
+			byte g = reader.ReadByte();
+			byte b = reader.ReadByte();
+			byte a = reader.ReadByte();
+			return new Microsoft.Xna.Framework.Color(r, g, b, a);
+		}
+
+		private static void WriteColor(BinaryWriter writer, Microsoft.Xna.Framework.Color value)
+		{
+			writer.Write(value.R);
+			writer.Write(value.G);
+			writer.Write(value.B);
+			writer.Write(value.A);
+		}
+
+		// An offset is two singles, X then Y. ReadVector2 and WriteVector2 must match.
+		private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			return new Microsoft.Xna.Framework.Vector2(x, y);
+		}
+
+		private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+		}
+
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			// A new control is made only when none is passed in, so a derived read-writer's
@@ -40,23 +84,15 @@
 
 			FloatTextControl o = (FloatTextControl)obj;
 
-			// These fields exist only for these two scopes, and Write uses the same test.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance )
+			// These fields exist only for some scopes. Write consults the same property.
+			if (ScopeHasTextFields)
 			{
 				// The text case is stored as an Int32 and cast back directly, so renumbering the
 				// enum changes how old data is read.
 				o.Case = (CalteRia.Menu.TextCase)(int)(reader.ReadInt32());
 
-// Each colour is four bytes in R, G, B, A order. The three colours here take 12 bytes.
-byte DropShadowColor_R = reader.ReadByte();
-byte DropShadowColor_G = reader.ReadByte();
-byte DropShadowColor_B = reader.ReadByte();
-byte DropShadowColor_A = reader.ReadByte();
-			o.DropShadowColor = new Microsoft.Xna.Framework.Color(DropShadowColor_R, DropShadowColor_G, DropShadowColor_B, DropShadowColor_A);
-
-			float DropShadowOffset_X = reader.ReadSingle();
-			float DropShadowOffset_Y = reader.ReadSingle();
-			o.DropShadowOffset = new Microsoft.Xna.Framework.Vector2(DropShadowOffset_X, DropShadowOffset_Y);
+			o.DropShadowColor = ReadColor(reader);
+			o.DropShadowOffset = ReadVector2(reader);
 
 			// FormatLocID is rebuilt from the ID string that Write stored.
 			o.FormatLocID = new LocID(reader.ReadString());
@@ -64,11 +100,7 @@
 			// A null FormatString was written as "", so it comes back as an empty string.
 			o.FormatString = (string)(reader.ReadString());
 
-byte OutlineColor_R = reader.ReadByte();
-byte OutlineColor_G = reader.ReadByte();
-byte OutlineColor_B = reader.ReadByte();
-byte OutlineColor_A = reader.ReadByte();
-			o.OutlineColor = new Microsoft.Xna.Framework.Color(OutlineColor_R, OutlineColor_G, OutlineColor_B, OutlineColor_A);
+			o.OutlineColor = ReadColor(reader);
 
 			o.Scale = (float)(reader.ReadSingle());
 
@@ -76,17 +108,11 @@
 			// in Write.
 			o.TextAlignement = (CalteRia.Graphics.Renderer.Alignment)(int)(reader.ReadInt32());
 
-byte TextColor_R = reader.ReadByte();
-byte TextColor_G = reader.ReadByte();
-byte TextColor_B = reader.ReadByte();
-byte TextColor_A = reader.ReadByte();
-			o.TextColor = new Microsoft.Xna.Framework.Color(TextColor_R, TextColor_G, TextColor_B, TextColor_A);
+			o.TextColor = ReadColor(reader);
 
 			// The font is read through the shared content manager, in the position Save used.
 			o.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
-			float TextOffset_X = reader.ReadSingle();
-			float TextOffset_Y = reader.ReadSingle();
-			o.TextOffset = new Microsoft.Xna.Framework.Vector2(TextOffset_X, TextOffset_Y);
+			o.TextOffset = ReadVector2(reader);
 
 			}
 		}
@@ -101,32 +127,21 @@
 
 			FloatTextControl o = (FloatTextControl) obj;
 
-			if ( ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance )
+			if (ScopeHasTextFields)
 			{
 				writer.Write((int)o.Case);
-				writer.Write(o.DropShadowColor.R);
-				writer.Write(o.DropShadowColor.G);
-				writer.Write(o.DropShadowColor.B);
-				writer.Write(o.DropShadowColor.A);
-				writer.Write(o.DropShadowOffset.X);
-				writer.Write(o.DropShadowOffset.Y);
+				WriteColor(writer, o.DropShadowColor);
+				WriteVector2(writer, o.DropShadowOffset);
 				// Only the ID string of FormatLocID's CollectionID conversion is written.
 				writer.Write(((CalteRia.System.CollectionID)(o.FormatLocID)).ID);
 				// BinaryWriter.Write(string) throws on null, hence the empty-string substitute.
 				writer.Write(o.FormatString == null ? "" : o.FormatString);
-				writer.Write(o.OutlineColor.R);
-				writer.Write(o.OutlineColor.G);
-				writer.Write(o.OutlineColor.B);
-				writer.Write(o.OutlineColor.A);
+				WriteColor(writer, o.OutlineColor);
 				writer.Write(o.Scale);
 				writer.Write((int)o.TextAlignement);
-				writer.Write(o.TextColor.R);
-				writer.Write(o.TextColor.G);
-				writer.Write(o.TextColor.B);
-				writer.Write(o.TextColor.A);
+				WriteColor(writer, o.TextColor);
 				BinaryContentManager.Singleton.Save(writer, o.TextFont, (Type)null);
-				writer.Write(o.TextOffset.X);
-				writer.Write(o.TextOffset.Y);
+				WriteVector2(writer, o.TextOffset);
 			}
 		}
 
